The pip calculations only work in one direction: from a base price and a target price to a profit in pips. Anyone who knows the pips and needs the price, for instance to place a take profit 25 pips away, has to redo the side and order-type sign rules by hand and can easily get them backwards. Please let this class also return the target price for a given base price, profit in pips and pip size, for market trades and for pending orders. Unsupported side and order-type combinations should fail as they do now, and existing pip results must not change.

The class answers one question: given two prices, how many pips lie between them, with the sign set by the direction of the trade. For a plain trade the rule sits in one conditional, which takes target minus base for a buy and base minus target for a sell, then divides by the pip size. The opposite question, which price corresponds to a given number of pips, has no answer here. Whoever needs it must restate the sign rule elsewhere, and a slip puts the price on the wrong side of the base.

The pending-order overload makes this worse, because its direction is less obvious. A buy limit and a sell stop or stop-limit count from the target up to the base, while a buy stop or stop-limit and a sell limit count from the base up to the target. Today that decision is fused with the arithmetic: each branch returns its own subtraction and division. There is nothing a reverse calculation could reuse without copying the branches.

So I want the reverse methods next to the forward ones, and I want the pending-order direction decided once. I turn the two branches into a private check that only says whether pips count up from the base. The existing pending overload passes that answer to the boolean CalculateProfitInPips, and the new pending overload passes it to the boolean CalculateTargetPrice. Writing a second pair of branches for prices would be shorter to think about, but then the two directions could drift apart, which is the very risk I am trying to remove.

The forward results stay as they are. A buy limit with base 1.1000, target 1.0980 and pip size 0.0001 gives 20 today through base minus target. Under the new lines the check returns false, the boolean overload takes its base minus target arm, and the answer is again 20. The counting-up branch maps to true in the same way. The check runs before any arithmetic, so a combination that matches neither rule still raises ArgumentException with the same text, even when the pip size is zero.

For the reverse, a buy with base 1.1000, 25 pips and pip size 0.0001 gives 1.1025, and a sell with the same inputs gives 1.0975. Feeding 1.1025 back into the buy calculation yields 25. A buy limit with base 1.1000 and 20 pips gives 1.0980, the mirror of the example above. Negative pips need no special handling: they land on the losing side, so a buy at minus 25 pips gives 1.0975.

A zero pip size behaves differently in the two directions. The forward methods divide, so they throw DivideByZeroException; the reverse multiplies, so the answer is simply the base price. I leave that as the natural outcome instead of inventing a new exception, but the header comment currently states the throw for the whole class, so it has to be narrowed to the pip methods and say what the price methods do. The reverse also does no rounding to a tick or to a number of digits, since nothing passed in says what that precision should be.

Compatibility looks safe. The static pips service holds an instance of this concrete class and calls the four-argument CalculateProfitInPips with a trade side, and the aggregated position tests build the class with no arguments; both keep compiling and get the same values. The new methods are public on the class only. Code that works through IPipsCalculationService will probably want them there too, but widening that interface affects every other implementer and is a separate step. The exception text still speaks of a distance when a price was asked for, which I accept so that the existing message does not change.

Tests should pin the buy and sell prices above, one pending case for each direction, and a round trip from price to pips and back. I would also cover the zero pip size returning the base price, and an unsupported pending combination raising ArgumentException from both pending overloads. With a pip size that does not divide evenly, the round trip can differ in the last decimal places, so the exact comparison belongs on ordinary sizes such as 0.0001.

@@ -2,8 +2,9 @@
  * Converts price differences into pips by dividing by the pip size. The profit methods sign the
  * result by trade side: a buy gains when the target is above the base, and a sell gains when it is
  * below. The protection variant gives the raw target-minus-base distance, and the pending-order
- * overload picks the direction from the side and the order type. A zero pipSize throws
- * DivideByZeroException.
+ * overload picks the direction from the side and the order type. In all of these a zero pipSize
+ * throws DivideByZeroException. The target price methods go the other way, from a base price and
+ * a profit in pips to the price that gives that profit; there a zero pipSize gives the base price.
  */
 using System;
 
@@ -33,6 +34,19 @@
             return profitInPrice / pipSize;
         }
 
+        public decimal CalculateTargetPrice(TradeSide tradeSide, decimal basePrice, decimal profitInPips, decimal pipSize)
+        {
+            return CalculateTargetPrice(tradeSide == TradeSide.Buy, basePrice, profitInPips, pipSize);
+        }
+
+        public decimal CalculateTargetPrice(bool isBuy, decimal basePrice, decimal profitInPips, decimal pipSize)
+        {
+            // For example, a buy with base 1.1000, 25 pips and pip size 0.0001 gives 1.1025, and a
+            // sell with the same inputs gives 1.0975. Negative pips give a price at a loss.
+            var profitInPrice = profitInPips * pipSize;
+            return isBuy ? basePrice + profitInPrice : basePrice - profitInPrice;
+        }
+
         public decimal CalculateDistanceInPipsForProtection(decimal basePrice, decimal targetPrice, decimal pipSize)
         {
             return (targetPrice - basePrice) / pipSize;
@@ -40,19 +54,29 @@
 
         public decimal CalculateProfitInPips(TradeSide tradeSide, PendingOrderType pendingOrderType, decimal basePrice, decimal targetPrice, decimal pipSize)
         {
+            // For example, a buy limit with base 1.1000, target 1.0980 and pip size 0.0001 gives 20.
+            return CalculateProfitInPips(CountsUpFromBase(tradeSide, pendingOrderType), basePrice, targetPrice, pipSize);
+        }
+
+        public decimal CalculateTargetPrice(TradeSide tradeSide, PendingOrderType pendingOrderType, decimal basePrice, decimal profitInPips, decimal pipSize)
+        {
+            // For example, a buy limit with base 1.1000, 20 pips and pip size 0.0001 gives 1.0980.
+            return CalculateTargetPrice(CountsUpFromBase(tradeSide, pendingOrderType), basePrice, profitInPips, pipSize);
+        }
+
+        private static bool CountsUpFromBase(TradeSide tradeSide, PendingOrderType pendingOrderType)
+        {
             // Buy limit and sell stop or stop-limit count pips from the target up to the base; buy
             // stop or stop-limit and sell limit count from the base up to the target. Any
             // combination that matches neither rule throws ArgumentException.
             if (IsBuyLimit(tradeSide, pendingOrderType) || IsSellStop(tradeSide, pendingOrderType))
             {
-                // For example, a buy limit with base 1.1000, target 1.0980 and pip size 0.0001
-                // gives 20.
-                return (basePrice - targetPrice) / pipSize;
+                return false;
             }
 
             if (IsBuyStop(tradeSide, pendingOrderType) || IsSellLimit(tradeSide, pendingOrderType))
             {
-                return (targetPrice - basePrice) / pipSize;
+                return true;
             }
 
             throw new ArgumentException($"Failed to calculate current distance for TradeSide: '{tradeSide}' and PendingOrderType: '{pendingOrderType}'");
